Shortening an over-long MSG path assumes every separator is a backslash. A path that uses forward slashes makes the method throw, and a mixed path drops a subfolder and moves the file into the wrong folder. Both separator kinds should be handled.

GetShortFilePathIfExceedsLongPath finds the folder and the name by splitting the path at LastIndexOf('\\'). It also trims only backslashes from a given short folder. Windows accepts '/' as a path separator as well, so either kind can reach this method. When no short folder is given and the path has no backslash at all, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. This method has no try block, so the exception goes straight to the caller. When the path mixes separators, the split happens at the wrong place. Path.GetFileNameWithoutExtension still finds the real name, because it understands '/'. The folder part, however, loses every segment after the last backslash.

Two examples with no short folder and forcing on. For "C:\Out\sub/name.msg" the present lines give folder "C:\Out" and return "C:\Out\name.msg", so the file silently leaves "sub". The new lines split at the '/' and return "C:\Out\sub\name.msg". For "C:/Out/name.msg" the present lines throw. The new lines return "C:/Out\name.msg", which Windows resolves to the same folder.

I split at LastIndexOfAny over both '\\' and '/', and I trim both characters from the short folder. A short folder ending in '/' then does not leave an extra character that throws off the room calculation. Path.GetDirectoryName would be the obvious alternative. However, this method exists to handle paths that are already too long, and on older framework versions the Path APIs can refuse long paths. A plain character search avoids that risk. The name part still goes through Path.GetFileNameWithoutExtension as it does today.

One new edge case is a bare file name with no separator and no short folder. There is no folder to keep, and building "\\name.msg" would point at the drive root. So that case returns the path unchanged with p_bPathChanged false, matching how the method already handles the no-room case. When a short folder is given, a separator index of -1 still yields the whole input as the name source, as before. Tests should cover a forward-slash path, a mixed path, a short folder with a trailing '/', and a bare file name.

@@ -75,10 +75,15 @@
             p_bPathChanged = false;
             if (!p_bForce && !IsLongFilePath(p_strFilePath))
                 return p_strFilePath;
+            // Both '\' and '/' count as separators, so the path is split at its last separator of
+            // either kind.
+            int l_nSep = p_strFilePath.LastIndexOfAny(new char[] { '\\', '/' });
             // When no short folder is given, the file keeps its own folder and only its name is
-            // cut.
-            string l_strFolder = string.IsNullOrEmpty(p_strShortFolderPath) ? p_strFilePath.Substring(0, p_strFilePath.LastIndexOf('\\')) : p_strShortFolderPath.TrimEnd('\\');
-            string l_strName = Path.GetFileNameWithoutExtension(p_strFilePath.Substring(p_strFilePath.LastIndexOf('\\') + 1));
+            // cut; a bare file name without any folder is returned unchanged.
+            if (string.IsNullOrEmpty(p_strShortFolderPath) && l_nSep < 0)
+                return p_strFilePath;
+            string l_strFolder = string.IsNullOrEmpty(p_strShortFolderPath) ? p_strFilePath.Substring(0, l_nSep) : p_strShortFolderPath.TrimEnd('\\', '/');
+            string l_strName = Path.GetFileNameWithoutExtension(p_strFilePath.Substring(l_nSep + 1));
             // Room left for the name: for folder "C:\Out" (6 chars) it is 242 - 6 - 1 for the
             // backslash - 4 for ".msg" = 231 characters.
             int l_nRoom = MessageClass.MaxPathLength - l_strFolder.Length - 1 - MessageClass.FileExtension.Length;
